Looking up UI text never finishes when a reference can't be resolved and the "UnlocalisedContent" phrase can't be resolved either: GetPhrase keeps calling itself until the stack runs out and the editor dies. One gap in the localisation resource shouldn't bring down the application. In that case GetPhrase should return the reference on its own.

HasLocalisedPhrase fails the same way, and it also reports false for a phrase that does exist if its text happens to equal the marker text plus the reference. It should report whether the reference resolves. All other lookups should return what they return today.

GetPhrase searches the PHRASE elements, and when nothing resolves it ends by returning GetPhrase("UnlocalisedContent") + reference. That works only while the marker phrase itself resolves. If it doesn't, the inner call reaches the same last line, asks for "UnlocalisedContent" again, and so on without end. The summary on the method even says so. In .NET a stack overflow can't be caught, so the process ends with no chance to save.

The marker doesn't have to be absent for this to happen. A phrase with neither the requested language nor en-US is skipped and the loop goes on, so a marker that is present but translated only into some other language leads to the same recursion. A check that a PHRASE for the marker exists would therefore not be enough. What matters is whether the lookup produces a text.

The underlying cause is that one method does two jobs: it searches, and it decides what to show when the search fails. The fallback needs the search without the fallback, and it can't get that today. So I move the search into a private FindPhrase that answers true or false and hands the text back through an out parameter. GetPhrase then asks for the reference, asks once for the marker if that fails, and returns the bare reference if both fail. No call leads back into GetPhrase, so there are at most two searches.

A smaller fix would be to test for reference == "UnlocalisedContent" just before the last line and return an empty string there. It stops the recursion, but it leaves HasLocalisedPhrase inferring success from the shape of the text, and that inference has its own fault. It compares GetPhrase(reference) with the marker plus the reference, so a real phrase with exactly that text counts as unlocalised. An empty marker makes this easy to hit, because an empty LANG element yields an empty string and the comparison becomes phrase text against reference. With FindPhrase available, HasLocalisedPhrase can simply return its result.

Take a resource with no resolvable marker and the reference "No changes to save", which the editor really does pass to ShowStatus. If that phrase is missing too, the present lines never return, while the new ones give "No changes to save", which is still readable in a status line. With a marker text of "Missing: " and the same missing phrase, both versions give "Missing: No changes to save". With an empty marker and a phrase "Save" whose text is also "Save", HasLocalisedPhrase says false today and will say true.

I use a bool with an out parameter because a null return would blur two cases. FirstChild.Value can be null if the first child of a LANG element is itself an element, and today such a phrase counts as found, with null handed back. Treating null as "not found" would quietly change that. An empty LANG element likewise stays a found phrase with an empty text. Asking for "UnlocalisedContent" directly still gives the marker text when it resolves, and gives the name itself when it doesn't.

The public signatures stay as they are, so callers such as the ones that set FileType from "Scene Project" or fill a text box from "TargetOptionsSceneKeyDescription" need no change. Several comments do need to follow the code: the file header describes HasLocalisedPhrase as testing for the marker result, the GetPhrase summary warns of the endless call, and the remark inside the loop says the marker is returned when no phrase matches. From now on the search only reports failure at that point, and the choice of marker or bare reference is made in GetPhrase.

Tests should pin down an unknown reference with a working marker, with no marker, and with a marker that has only a language that is neither requested nor en-US. They should also cover an empty translation, and a phrase whose text equals the marker plus its reference, for which HasLocalisedPhrase must be true. The constructor loads the document from the embedded resource, so such tests will probably need some way to supply another document. I leave that aside, since the fix doesn't depend on it.

@@ -4,8 +4,8 @@
  * "REF" names the phrase. The child matching the current language supplies the text, and "en-US"
  * is the fallback. The language comes from Config's current culture when the singleton is built
  * and can be changed later through Language. A reference that can't be resolved comes back as the
- * "UnlocalisedContent" phrase followed by the reference, and HasLocalisedPhrase tests for that
- * result.
+ * "UnlocalisedContent" phrase followed by the reference, or as the reference alone if that
+ * phrase can't be resolved either. HasLocalisedPhrase tells whether a reference resolves.
  */
 using System.Xml;
 using Home.Core;
@@ -32,18 +32,32 @@
 
         public bool HasLocalisedPhrase(string reference)
         {
-            string phrase = GetPhrase(reference);
-            // Does two full lookups. A phrase counts as localised whenever its text differs from
-            // the unlocalised marker plus the reference; for example, "Save" becomes the marker
-            // text followed by "Save".
-            return phrase != GetPhrase("UnlocalisedContent") + reference;
+            string phrase;
+            return FindPhrase(reference, out phrase);
         }
 
         /// <summary>
-        /// Scans every PHRASE element in document order for each call. If the document has no
-        /// "UnlocalisedContent" phrase, the unresolved path below calls itself again without end.
+        /// Returns the text for a reference. An unresolved reference comes back behind the
+        /// "UnlocalisedContent" phrase, or on its own if that phrase can't be resolved either.
         /// </summary>
         public string GetPhrase(string reference)
+        {
+            string phrase;
+            if (FindPhrase(reference, out phrase)) return phrase;
+
+            //No reference in document or current locale
+            string marker;
+            if (FindPhrase("UnlocalisedContent", out marker)) return marker + reference;
+
+            // The marker can't be resolved either, so the bare reference has to do
+            return reference;
+        }
+
+        /// <summary>
+        /// Scans the PHRASE elements in document order for each call. Returns false, with a null
+        /// phrase, if none of them supplies a text for the reference.
+        /// </summary>
+        private bool FindPhrase(string reference, out string phrase)
         {
             //Loop through phrase nodes
             XmlNodeList toolbarMenus = m_document.DocumentElement.GetElementsByTagName("PHRASE");
@@ -66,24 +80,25 @@
 
                     // If the phrase has neither the requested language nor en-US, the loop goes on
                     // to later PHRASE elements with the same reference. If none matches, the
-                    // unlocalised marker is returned.
+                    // reference is unresolved.
                     if (selectedLangNode != null)
                     {
                         if (selectedLangNode.FirstChild != null)
                         {
-                            return selectedLangNode.FirstChild.Value;
+                            phrase = selectedLangNode.FirstChild.Value;
                         }
                         else
                         {
                             // An empty LANG element yields an empty string, not the unlocalised
                             // marker.
-                            return "";
+                            phrase = "";
                         }
+                        return true;
                     }
                 }
             }
-            //No reference in document or current locale
-            return GetPhrase("UnlocalisedContent") + reference;
+            phrase = null;
+            return false;
         }
 
         public static ApplicationLocalisation Instance
